Turning pages on the main menu's tuning/paint/colour scroller only works if the finger travels at least swipeDistance across the Scroll View. A short, quick flick, which is how most people swipe on a phone, is ignored, and the menu feels unresponsive. There should be an option so that a fast enough flick turns the page even when it is shorter than swipeDistance. Taps and slow drags should still not turn pages. With the option left at its default, behaviour must stay exactly as it is today.

Today the swipe logic lives in two handlers. OnDrag adds each horizontal delta to drag. OnPress resets drag to zero when the finger goes down. When the finger comes up, and only while touchable, OnPress compares drag against swipeDistance. A drag of -swipeDistance or less moves to actualPage + 1, as long as actualPage < 2. A drag of +swipeDistance or more moves to actualPage - 1, as long as actualPage > 0. Distance is the only criterion. How long the gesture took plays no part, because the press time is never recorded.

That is the gap. On a touch screen a swipe is usually a quick flick of a few dozen pixels. With swipeDistance at 50, a flick of drag = -30 that lasts 0.05 s falls short of -50, and nothing happens. The same is true of a slow 30-pixel drag, and for that one doing nothing is correct. To tell the two apart the code needs the elapsed time between press and release, and then the average speed.

I am adding two public tuning fields next to swipeDistance. flickSpeed is in the same units as drag per second. drag sums NGUI drag deltas, which are screen pixels, so flickSpeed is in pixels per second. flickDistance is the minimum travel a flick must have. flickSpeed defaults to 0, and 0 means the option is off. This keeps the existing inspector setups and the menu tests that expect particular pages working unchanged until someone turns the option on. flickDistance defaults to 10. Without that floor, a tap with a one-pixel jitter released within a frame would count as a very fast gesture and turn the page. It would also turn the page under PaginatorDescriptionButton presses and other buttons inside the scroller.

The press time goes into a new private field, pressTime, which is set in the isDown branch of OnPress next to the drag reset. I use Time.realtimeSinceStartup rather than Time.time. Menus are often shown while the game is paused with timeScale at 0, and then Time.time would not advance, every flick would have zero duration, and the speed could not be measured. Real time keeps working no matter what timeScale is.

Next I pull the decision out of OnPress into a small helper. It returns 1 for the next page, -1 for the previous page and 0 for no change. It checks the distance conditions first, with exactly the same comparisons as today: drag <= -swipeDistance and drag >= swipeDistance. A long swipe therefore behaves as before whatever its speed. Only when neither holds does it ask whether the gesture was a flick, and if so it takes the direction from the sign of drag. A negative drag, to the left, means the next page, in line with the existing rule. OnPress keeps its touchable check and its page bounds, and calls SelectPage as before. TuningSwipeEvent and the tween stay in SelectPage and are not touched.

The flick check returns false when flickSpeed <= 0, so that case reduces exactly to today's logic. It also returns false when Mathf.Abs(drag) is below flickDistance. Otherwise it divides the absolute drag by the elapsed time and compares the result with flickSpeed. If elapsed time is not positive, which can only happen if press and release land on the same timestamp with the drag already at or past flickDistance, I treat the gesture as a flick and avoid dividing by zero. A real drag of that length in no measurable time is as fast as a gesture can be.

Here is an example with flickSpeed = 400, flickDistance = 10 and swipeDistance = 50, on page 0. A release with drag = -30 after 0.05 s does nothing today. Under the new lines -30 is not <= -50, and 30 is not below 10. The speed is 30 / 0.05 = 600, which is at least 400, so the helper returns 1 and the paginator moves to page 1. The same -30 drag over 0.1 s gives 300 pixels per second, which is under 400, so nothing happens, the same as today. A drag of -60 over two seconds still turns the page through the distance rule, just as it does now. A drag of -5 in 0.01 s gives 500 pixels per second but is under flickDistance, so it is ignored as a tap.

The bounds stay as they are. A left flick on page 2 or a right flick on page 0 does nothing, because OnPress still checks actualPage < 2 and actualPage > 0 after the direction is known. While SetTouchable(false) is in effect, which MainMenuGUI uses while it is animating, releases still return early before any direction is computed. Flicks are blocked exactly as swipes are.

One limitation I accept on purpose: the speed is the average over the whole press, not the speed at the moment of release. If someone holds the finger still for a second and then flicks, the gesture counts as slow. Tracking a window of recent deltas with their timestamps would fix that. It would mean a small ring buffer, plus decisions about window length that nothing in this class needs yet. The average is predictable and easy to tune from the inspector, and the distance rule still catches long, deliberate swipes.

I also considered making swipeDistance depend on screen size or speed instead of adding fields. That would change the meaning of a value that is probably set on the prefab, and it would silently change behaviour for existing setups. Two separate fields with flickSpeed off by default avoid both problems.

The header comment describes the swipe rule, so I am extending it. It should say that when flickSpeed is above zero, a release at least as fast as flickSpeed after at least flickDistance of travel also turns the page, and that the speed is measured in real time. The remaining text about ComeIn, GoOut and onFinishedAnimation stays as it is.

For tests, the important thing to pin down is that with flickSpeed at 0 the page results are identical to the current ones for drags just below and at swipeDistance. Beyond that, a test can check that drags under flickDistance never turn the page, and that a left flick on the last page and a right flick on the first page leave GetActualPage unchanged. Speed-dependent cases need control over real time between press and release. A test can get that by waiting between simulated OnPress calls, though such tests are slower and should use generous margins around flickSpeed.

@@ -6,7 +6,9 @@
  * the Scroll View so that page shows, over duration. A page change raises
  * TutorialSwipeAnimationController.TuningSwipeEvent. While touchable (from the start), a swipe on
  * the Scroll View of swipeDistance or more to the left turns to the next page, to the right the
- * previous one. ComeIn fades the Scroll View up from transparent, GoOut fades it out;
+ * previous one. When flickSpeed is above zero, a shorter swipe of at least flickDistance also
+ * turns the page if its average speed from press to release (in real time, so it works while the
+ * game is paused) reaches flickSpeed. ComeIn fades the Scroll View up from transparent, GoOut fades it out;
  * onFinishedAnimation runs once when either ends (at once when now is true) and is then emptied.
  */
 using UnityEngine;
@@ -14,6 +16,17 @@
 public class Paginator : FadeAnimation
 {
 	public float swipeDistance = 50f;
+
+	/// <summary>
+	/// Average speed, in drag units per second, from which a swipe shorter than swipeDistance
+	/// still turns the page. 0 or less turns flicks off.
+	/// </summary>
+	public float flickSpeed = 0f;
+
+	/// <summary>
+	/// Shortest travel a flick must have, so that taps do not turn the page.
+	/// </summary>
+	public float flickDistance = 10f;
 
 
 	private static int actualPage = 0;
@@ -23,6 +36,7 @@
 	private float pageWidth;
 	private bool touchable = true;
 	private float drag;
+	private float pressTime;
 
 	void Awake()
 	{
@@ -97,15 +111,43 @@
 		if (isDown)
 		{
 			drag = 0f;
+			pressTime = Time.realtimeSinceStartup;
 			return;
 		}
 		if (!touchable)
 			return;
 
-		if (drag <= -swipeDistance && actualPage < 2)
+		int direction = SwipeDirection();
+		if (direction > 0 && actualPage < 2)
 			SelectPage(actualPage + 1);
-		else if (drag >= swipeDistance && actualPage > 0)
+		else if (direction < 0 && actualPage > 0)
 			SelectPage(actualPage - 1);
+	}
+
+	/// <summary>
+	/// 1 to turn to the next page, -1 to the previous one, 0 to stay.
+	/// </summary>
+	private int SwipeDirection()
+	{
+		if (drag <= -swipeDistance)
+			return 1;
+		if (drag >= swipeDistance)
+			return -1;
+		if (!IsFlick())
+			return 0;
+		return drag < 0f ? 1 : -1;
+	}
+
+	private bool IsFlick()
+	{
+		float distance = Mathf.Abs(drag);
+		if (flickSpeed <= 0f || distance < flickDistance)
+			return false;
+
+		float elapsed = Time.realtimeSinceStartup - pressTime;
+		if (elapsed <= 0f)
+			return true;
+		return distance / elapsed >= flickSpeed;
 	}
 
 	void OnDrag(Vector2 delta)
